The firewall page's traffic report only reads IPv4 sockets. Anything bound or connected over IPv6 never shows up, even when its local port matches a port rule. Examples are a service listening on [::]:443 or a browser talking to an IPv6-only host. On a modern dual-stack Windows machine the report can then say nothing matched while traffic is clearly flowing.

The report should also list IPv6 TCP and UDP sockets, marked so they can be told apart from IPv4 ones. IPv6 remote endpoints should be written unambiguously. IPv4 lines must look exactly as they do today.

The traffic monitor fills its list in RefreshTraffic from two sources, GetTcpConnections and GetUdpListeners. Both use the two-call pattern on GetExtendedTcpTable and GetExtendedUdpTable, and both hard-code AF_INET. The comment at the top of the worker says so directly: only IPv4 sockets are read, because both table queries pass AF_INET. So the report is blind to a whole address family. A listener bound only to the IPv6 wildcard, or an established IPv6 connection, never reaches the allowedPorts check. When such sockets are the only ones on a rule's port, the user sees the FirewallTrafficEmpty line and is told nothing is going on.

The fix belongs in this file because the native queries and the row parsing live here. The iphlpapi functions already take the family as a parameter, so asking for AF_INET6 is just a second query per protocol. What differs is the row layout. An IPv6 TCP row (MIB_TCP6ROW_OWNER_PID) holds a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, the state and the owning pid. That is 56 bytes per row. The IPv6 UDP row holds the 16-byte address, the scope id, the port and the pid, which is 28 bytes. The existing structs rely on the default sequential layout and walk the table by Marshal.SizeOf. I can keep that approach by declaring the addresses as byte arrays marshalled ByValArray with SizeConst 16. Marshal.SizeOf then reports 56 and 28, and PtrToStructure copies each row correctly. The table header is still a 4-byte DWORD count, and the rows are 4-byte aligned, so the rows start at offset 4 exactly as for IPv4.

The family constant also needs care. On Windows AF_INET6 is 23, not the value other platforms use. I add it next to AF_INET so both query helpers can pass it by name.

Structurally I turn GetTcpConnections and GetUdpListeners into thin wrappers. Each creates a list, fills it from the IPv4 table and then from the IPv6 table, and returns it. The actual query moves into ReadTcpTable and ReadUdpTable, which take the family. Inside each reader the parsing branches on family, because the two row structs differ. I considered a generic helper that takes a delegate per struct type. For two families and two protocols, an explicit branch is easier to read and stays closer to the existing style. The IPv4 branch keeps the current loop body unchanged, so the IPv4 values are produced exactly as before.

One edge case matters more for IPv6 than for IPv4. When the IPv6 stack is absent or disabled, the size query can fail and leave bufferSize at 0. Today the code would still allocate and make the second call. I add a short early return when the size query yields nothing, so that family simply contributes no rows. The existing rule also stays: any failure on the second call, including the table growing between calls, yields no rows for that family on this tick. IPv4 results already collected are kept, so a failing IPv6 query never hides IPv4 lines.

Turning the 16 address bytes into text uses the IPAddress constructor that takes a byte array and a scope id. For link-local addresses the scope matters, and the text comes out as something like fe80::1%12. For a zero scope it is omitted. I wrap this in a small ToIPv6String helper that returns an empty string for a missing or wrongly sized array. That avoids throwing inside the per-row loop, where one bad row would otherwise abort the whole report through the outer catch.

Next is how the lines look. The TCP line currently prints the remote endpoint as address, colon, port. For IPv6 that is ambiguous, because "::1:443" cannot be split reliably. The conventional form puts the address in brackets. I add FormatEndpoint, which brackets only when the row is IPv6. IPv4 lines then keep the exact "0.0.0.0:0" shape they have now. To know the family when formatting, TcpRow and UdpRow each get an IsIPv6 field, set to true only by the IPv6 branches. Its default of false means the IPv4 rows need no change.

I also want to tell the families apart in the protocol column. A dual-stack listener on port 443 is two distinct sockets, one per family. Printing both as "TCP 443" with the same pid would look like a duplicate. IPv6 rows get "TCP6" and "UDP6", the label netstat-style tools commonly use. IPv4 rows keep "TCP" and "UDP". The label is computed inline in the two lines.Add calls, so nothing else in RefreshTraffic moves.

Here is a concrete example, with a port rule TCP 443 and port control on. A process with pid 1234 listens only on the IPv6 wildcard. Today GetTcpConnections returns no row for it, nothing else matches, and the list shows the FirewallTrafficEmpty text. After the change the IPv6 table yields a row with local port 443 and remote address "::" with port 0. The state is Listen, since TcpState's Listen member matches the native MIB state 2 in both families. The line reads "TCP6 443 PID 1234 <name> -> [::]:0 (Listen)". The empty line no longer appears, because lines.Count is nonzero.

For the same machine, an IPv4 listener on 0.0.0.0:443 still produces "TCP 443 PID 1234 <name> -> 0.0.0.0:0 (Listen)". That is character for character what it prints today, because FormatEndpoint returns "address:port" for non-IPv6 rows and the label stays "TCP".

The ordering of the report shifts slightly. All IPv4 TCP rows come first, then IPv6 TCP rows, then IPv4 UDP rows, then IPv6 UDP rows. The sort flag stays true, so each table is still sorted internally. The matching logic is untouched. allowedPorts is still built from every rule's port regardless of protocol, and MatchAppRule still compares the process path. So an app rule's hint attaches to IPv6 lines exactly as it does to IPv4 ones.

Some comments need mending because the change makes them false. They are the header sentence saying the report reads the IPv4 tables, the worker comment saying only IPv4 sockets are read, and the GetUdpListeners summary that refers to GetTcpConnections' two-call pattern, since that pattern now lives in ReadTcpTable. The summary on the old GetTcpConnections moves to ReadTcpTable, and the wrapper gets its own summary stating the IPv4-then-IPv6 order. The enum comments about TCP_TABLE_OWNER_PID_ALL and UDP_TABLE_OWNER_PID remain true, because the same classes serve both families.

A test should pin down several things. Marshal.SizeOf of the two new structs must be 56 and 28, since the stride depends on it. FormatEndpoint must give "10.0.0.1:80" for an IPv4 row and "[2001:db8::1]:80" for an IPv6 row. ToIPv6String must render a link-local address with its scope suffix and return an empty string for a short array. On a host with IPv6 enabled, a loopback listener opened on [::1] with a ruled port should appear as a TCP6 line. The same listener opened on 127.0.0.1 should still appear with the plain TCP label and the unchanged format.

@@ -4,9 +4,9 @@
  * LoadRules fills the bound collections from SettingsManager, the firewall status pill is
  * refreshed off the UI thread, and a five-second traffic monitor starts. Every add or remove
  * builds new settings from the page collections through ApplyPageStateTo and then applies them,
- * either fire-and-forget or awaited with a result message. The traffic report reads the IPv4 TCP
- * and UDP tables through iphlpapi and lists only sockets whose local port appears in a port rule,
- * with any matching application rule's action attached.
+ * either fire-and-forget or awaited with a result message. The traffic report reads the IPv4 and
+ * IPv6 TCP and UDP tables through iphlpapi and lists only sockets whose local port appears in a
+ * port rule, with any matching application rule's action attached.
  */
 using SolleTec.Base;
 using SolleTec.Localization;
@@ -482,7 +482,8 @@
             {
                 try
                 {
-                    // Only IPv4 sockets are read, because both table queries pass AF_INET.
+                    // IPv4 and IPv6 sockets are both read. IPv6 rows are labelled TCP6 or UDP6 and
+                    // their remote endpoints are written in brackets.
                     var settings = _settings ?? SettingsManager.Load();
                     var lines = new List<string>();
 
@@ -510,7 +511,7 @@
                             string appHint = string.IsNullOrWhiteSpace(matched)
                                 ? ""
                                 : " | " + Localizer.Get("FirewallAppRulesTitle") + ": " + LocalizeAction(matched);
-                            lines.Add($"TCP {row.LocalPort} PID {row.ProcessId} {info.Name} -> {row.RemoteAddress}:{row.RemotePort} ({row.State}){appHint}");
+                            lines.Add($"{(row.IsIPv6 ? "TCP6" : "TCP")} {row.LocalPort} PID {row.ProcessId} {info.Name} -> {FormatEndpoint(row.RemoteAddress, row.RemotePort, row.IsIPv6)} ({row.State}){appHint}");
                         }
 
                         foreach (var row in GetUdpListeners())
@@ -525,7 +526,7 @@
                             string appHint = string.IsNullOrWhiteSpace(matched)
                                 ? ""
                                 : " | " + Localizer.Get("FirewallAppRulesTitle") + ": " + LocalizeAction(matched);
-                            lines.Add($"UDP {row.LocalPort} PID {row.ProcessId} {info.Name} (Listening){appHint}");
+                            lines.Add($"{(row.IsIPv6 ? "UDP6" : "UDP")} {row.LocalPort} PID {row.ProcessId} {info.Name} (Listening){appHint}");
                         }
 
                         // The "empty" line appears only when port control is on and no socket
@@ -631,12 +632,15 @@
             public int RemotePort;
             public string State;
             public int ProcessId;
+            // True for rows read from the AF_INET6 table; false (the default) for IPv4 rows.
+            public bool IsIPv6;
         }
 
         private struct UdpRow
         {
             public int LocalPort;
             public int ProcessId;
+            public bool IsIPv6;
         }
 
         /// <summary>
@@ -687,7 +691,39 @@
             public int owningPid;
         }
 
+        /// <summary>
+        /// IPv6 TCP row: two 16-byte addresses plus six 4-byte fields, 56 bytes per row. The
+        /// byte arrays are marshalled inline so Marshal.SizeOf gives the native stride.
+        /// </summary>
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public int localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId;
+            public int remotePort;
+            public int state;
+            public int owningPid;
+        }
+
+        /// <summary>
+        /// IPv6 UDP row: a 16-byte address and three 4-byte fields make 28 bytes per row.
+        /// </summary>
+        private struct MIB_UDP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public int localPort;
+            public int owningPid;
+        }
+
         private const int AF_INET = 2;
+        // Windows' value for the IPv6 address family.
+        private const int AF_INET6 = 23;
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern int GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen, bool sort, int ipVersion, TCP_TABLE_CLASS tblClass, int reserved);
@@ -696,80 +732,147 @@
         private static extern int GetExtendedUdpTable(IntPtr pUdpTable, ref int dwOutBufLen, bool sort, int ipVersion, UDP_TABLE_CLASS tblClass, int reserved);
 
         /// <summary>
+        /// Reads the IPv4 table and then the IPv6 table, so IPv4 rows come first. Each family is
+        /// queried on its own; a family whose query fails, for example because the IPv6 stack is
+        /// not installed, simply adds no rows for this tick.
+        /// </summary>
+        private static IEnumerable<TcpRow> GetTcpConnections()
+        {
+            var list = new List<TcpRow>();
+            ReadTcpTable(AF_INET, list);
+            ReadTcpTable(AF_INET6, list);
+            return list;
+        }
+
+        /// <summary>
         /// The first call with a null buffer only reports the needed size in bufferSize, and the
         /// second call fills the buffer. If the second call fails for any reason, such as the table
-        /// growing between calls, the result is an empty list for this tick.
-        /// </summary>
-        private static IEnumerable<TcpRow> GetTcpConnections()
-        {
-            var list = new List<TcpRow>();
+        /// growing between calls, the family contributes no rows for this tick.
+        /// </summary>
+        private static void ReadTcpTable(int family, List<TcpRow> list)
+        {
             int bufferSize = 0;
-            _ = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+            _ = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, family, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+            if (bufferSize <= 0)
+            {
+                return;
+            }
+
             IntPtr ptr = Marshal.AllocHGlobal(bufferSize);
             try
             {
-                int result = GetExtendedTcpTable(ptr, ref bufferSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                int result = GetExtendedTcpTable(ptr, ref bufferSize, true, family, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
                 if (result != 0)
                 {
-                    return list;
+                    return;
                 }
 
                 // The buffer starts with a 4-byte row count, and the rows follow right after it.
                 int rows = Marshal.ReadInt32(ptr);
                 IntPtr current = IntPtr.Add(ptr, 4);
-                int size = Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
-                for (int i = 0; i < rows; i++)
-                {
-                    MIB_TCPROW_OWNER_PID row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(current);
-                    list.Add(new TcpRow
-                    {
-                        LocalAddress = new System.Net.IPAddress(row.localAddr).ToString(),
-                        LocalPort = ntohs((ushort)row.localPort),
-                        RemoteAddress = new System.Net.IPAddress(row.remoteAddr).ToString(),
-                        RemotePort = ntohs((ushort)row.remotePort),
-                        State = ((TcpState)row.state).ToString(),
-                        ProcessId = row.owningPid
-                    });
-                    current = IntPtr.Add(current, size);
+                if (family == AF_INET6)
+                {
+                    int size = Marshal.SizeOf<MIB_TCP6ROW_OWNER_PID>();
+                    for (int i = 0; i < rows; i++)
+                    {
+                        MIB_TCP6ROW_OWNER_PID row = Marshal.PtrToStructure<MIB_TCP6ROW_OWNER_PID>(current);
+                        list.Add(new TcpRow
+                        {
+                            LocalAddress = ToIPv6String(row.localAddr, row.localScopeId),
+                            LocalPort = ntohs((ushort)row.localPort),
+                            RemoteAddress = ToIPv6String(row.remoteAddr, row.remoteScopeId),
+                            RemotePort = ntohs((ushort)row.remotePort),
+                            State = ((TcpState)row.state).ToString(),
+                            ProcessId = row.owningPid,
+                            IsIPv6 = true
+                        });
+                        current = IntPtr.Add(current, size);
+                    }
+                }
+                else
+                {
+                    int size = Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
+                    for (int i = 0; i < rows; i++)
+                    {
+                        MIB_TCPROW_OWNER_PID row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(current);
+                        list.Add(new TcpRow
+                        {
+                            LocalAddress = new System.Net.IPAddress(row.localAddr).ToString(),
+                            LocalPort = ntohs((ushort)row.localPort),
+                            RemoteAddress = new System.Net.IPAddress(row.remoteAddr).ToString(),
+                            RemotePort = ntohs((ushort)row.remotePort),
+                            State = ((TcpState)row.state).ToString(),
+                            ProcessId = row.owningPid
+                        });
+                        current = IntPtr.Add(current, size);
+                    }
                 }
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the IPv4 and then the IPv6 UDP table, in the same order as GetTcpConnections.
+        /// UDP sockets have no remote end or state.
+        /// </summary>
+        private static IEnumerable<UdpRow> GetUdpListeners()
+        {
+            var list = new List<UdpRow>();
+            ReadUdpTable(AF_INET, list);
+            ReadUdpTable(AF_INET6, list);
             return list;
         }
 
         /// <summary>
-        /// Same two-call size-then-fill pattern as GetTcpConnections, but for UDP sockets, which
-        /// have no remote end or state.
-        /// </summary>
-        private static IEnumerable<UdpRow> GetUdpListeners()
-        {
-            var list = new List<UdpRow>();
+        /// Same two-call size-then-fill pattern as ReadTcpTable, for one address family.
+        /// </summary>
+        private static void ReadUdpTable(int family, List<UdpRow> list)
+        {
             int bufferSize = 0;
-            _ = GetExtendedUdpTable(IntPtr.Zero, ref bufferSize, true, AF_INET, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+            _ = GetExtendedUdpTable(IntPtr.Zero, ref bufferSize, true, family, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+            if (bufferSize <= 0)
+            {
+                return;
+            }
+
             IntPtr ptr = Marshal.AllocHGlobal(bufferSize);
             try
             {
-                int result = GetExtendedUdpTable(ptr, ref bufferSize, true, AF_INET, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+                int result = GetExtendedUdpTable(ptr, ref bufferSize, true, family, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
                 if (result != 0)
                 {
-                    return list;
+                    return;
                 }
 
                 int rows = Marshal.ReadInt32(ptr);
                 IntPtr current = IntPtr.Add(ptr, 4);
-                int size = Marshal.SizeOf<MIB_UDPROW_OWNER_PID>();
+                bool ipv6 = family == AF_INET6;
+                int size = ipv6 ? Marshal.SizeOf<MIB_UDP6ROW_OWNER_PID>() : Marshal.SizeOf<MIB_UDPROW_OWNER_PID>();
                 for (int i = 0; i < rows; i++)
                 {
-                    MIB_UDPROW_OWNER_PID row = Marshal.PtrToStructure<MIB_UDPROW_OWNER_PID>(current);
-                    list.Add(new UdpRow
-                    {
-                        LocalPort = ntohs((ushort)row.localPort),
-                        ProcessId = row.owningPid
-                    });
+                    if (ipv6)
+                    {
+                        MIB_UDP6ROW_OWNER_PID row = Marshal.PtrToStructure<MIB_UDP6ROW_OWNER_PID>(current);
+                        list.Add(new UdpRow
+                        {
+                            LocalPort = ntohs((ushort)row.localPort),
+                            ProcessId = row.owningPid,
+                            IsIPv6 = true
+                        });
+                    }
+                    else
+                    {
+                        MIB_UDPROW_OWNER_PID row = Marshal.PtrToStructure<MIB_UDPROW_OWNER_PID>(current);
+                        list.Add(new UdpRow
+                        {
+                            LocalPort = ntohs((ushort)row.localPort),
+                            ProcessId = row.owningPid
+                        });
+                    }
+
                     current = IntPtr.Add(current, size);
                 }
             }
@@ -777,8 +880,29 @@
             {
                 Marshal.FreeHGlobal(ptr);
             }
-
-            return list;
+        }
+
+        /// <summary>
+        /// Turns 16 native address bytes into text, keeping a nonzero scope as a "%n" suffix.
+        /// A missing or wrongly sized array gives an empty string instead of throwing mid-table.
+        /// </summary>
+        private static string ToIPv6String(byte[] address, uint scopeId)
+        {
+            if (address == null || address.Length != 16)
+            {
+                return string.Empty;
+            }
+
+            return new System.Net.IPAddress(address, scopeId).ToString();
+        }
+
+        /// <summary>
+        /// IPv4 endpoints stay "address:port"; IPv6 endpoints are bracketed, for example
+        /// "[2001:db8::1]:443", so the port cannot be read as part of the address.
+        /// </summary>
+        private static string FormatEndpoint(string address, int port, bool ipv6)
+        {
+            return ipv6 ? $"[{address}]:{port}" : $"{address}:{port}";
         }
 
         /// <summary>
